When a student opens a course in FinishedCourse mode before finishing it, the page numbers follow the progress count, but the menu shows the history buttons and offers no way to answer. A finished course with no history still offers Next and Previous. After Refresh, the page number can also survive from the earlier position, and the finished state is never asked for again.

Page numbers and buttons should always describe the same situation. A refreshed context should report what a fresh one would, including whether the course is finished, with page number 0 when there is no current exercise.

The trouble starts with one question being answered in two places. CalculatePageNumbers chooses history paging only when IsCourseFinished is true and Mode is FinishedCourse. The Menu constructor chooses HistoryNavigation for a student on Mode alone. As long as the mode is only ever set for a course that really is finished, the two agree, but nothing in these lines guarantees that.

Take a student in FinishedCourse mode whose course is not finished, sitting on an unanswered exercise. Under the present lines the page calculation takes its other branch, the forward-only one, while the menu calls HistoryNavigation. That sets Next and Previous to true and Reload, Check and Resolve to false whatever the exercise state. The learner gets review buttons next to progress numbers and cannot check the exercise that would help finish the course.

With both places asking the same question, that student goes to ForwardOnlyNavigation, which decides by exercise state. The buttons then match the numbers. A student whose course is finished still gets HistoryNavigation, as today.

The second mismatch sits inside the history case. When the history count is 0, CalculatePageNumbers sets both step flags to false, yet HistoryNavigation ignores them and enables both buttons. So a PageCount of 0 currently goes with Next true and Previous true. When there is history, the calculation leaves the flags at whatever they held before, and the comment there excuses this by saying that the menu enables both anyway.

I want those flags to mean something, so the history branch sets both to true when the count is above 0 and HistoryNavigation reads them. With a count of 0 both buttons are off; with a count of 7 both are on, exactly as now. I considered switching Previous off on the first entry and Next off on the last, but stepping past either end probably leads to a summary page, and removing that exit would be a different decision.

The third problem is leftovers. Refresh only marks the pages as not calculated; it does not empty the fields. In both the history branch and the branch for free movement, _pageNr is assigned only when UnitOut and ExerciseOut are both present, and the comments openly say that the earlier value stays otherwise.

For example, a teacher stands at position 4 in a unit of 5, then the context moves to a unit of 3 with no outgoing exercise and is refreshed. Today PageNr is still 4 while PageCount is 3, and the step flags are worked out from that 4. With the fields cleared at the start of each calculation, PageNr is 0 and PageCount is 3, which is what a new context in the same place probably gives.

I clear the fields in CalculatePageNumbers rather than in Refresh, because the calculation is what promises to fill them, and _isPageCalculated may well be reset from other code too. Starting every pass from 0 and false covers any such path. It also makes the separate else for an empty history unnecessary, since both flags are already false there.

The finished state needs care once the menu depends on it. IsCourseFinished keeps its first answer for the lifetime of the instance, and the present condition evaluates it before looking at Mode. A student's first ordinary page therefore fixes the answer as false. If the same instance later moves into review, a menu that trusts that answer would refuse the history buttons it offers today, which would be a regression of my own making.

Two small things prevent that. The shared check looks at Mode first, so an ordinary page no longer asks for the finished state at all on this path. Refresh also forgets the cached answer, because the choice of paging rests on it and a recalculation based on an old answer is not really a recalculation. The cost is at most one more call to BLP.Course.IsFinised after a Refresh when somebody needs the value.

I keep the shared check as a private property that covers mode and finished state only. Both places that use it have already dealt with the student group and competence theory, so repeating those tests would just create another copy to keep in step. Menu is nested in ContextParam, so it can read a private member. The alternative of dropping the finished test from the page calculation would also make the two agree, but it would show review paging for a course still in progress, which is the wrong way round.

Nothing public changes its name or type. The context builds its menu with new Menu(this), and that still works. Building a history menu now runs the page calculation, which sets _menu to null on the way; that is harmless because the finished object is assigned after the constructor returns. The same already applies to any menu that reads IsNextExercise. The extra history count is probably needed for the page display anyway, and it is reused until the next Refresh.

Several comments become false and have to follow: the file header on what Refresh keeps, the note on the lifetime of the finished state, the remarks on _pageNr keeping its value, the decision order above the Menu constructor, and the hedge in the Solved case. There the forward-only branch is now the only one that can apply, so the wording no longer needs its "normally" and "usually".

A test should pin four things. A student in FinishedCourse mode with an unfinished course must not get history buttons. A finished course with a history count of 0 must have both step buttons off, and with a count above 0 both on. A Refresh followed by a read without an outgoing exercise must give page number 0. Finally, a context that first reports an unfinished course must report it as finished after the course is completed and Refresh is called.

@@ -4,8 +4,9 @@
  * then keeps each in a backing field. PageNr, PageCount, IsNextExercise and IsPreviousExercise all
  * go through CalculatePageNumbers. That method runs once per cycle and picks one of three counting
  * schemes from the group, course type, finished state and mode. Refresh starts a new cycle for the
- * pages, the menu and the unit list, but keeps the other cached flags. The nested Menu reads these
- * values once, in its constructor, to decide which navigation and answer buttons are enabled.
+ * pages, the menu, the unit list and the finished state, but keeps the other cached flags. The
+ * nested Menu reads these values once, in its constructor, to decide which navigation and answer
+ * buttons are enabled, and follows the same scheme as the page numbers.
  */
 using System.Collections.Generic;
 using Gemini.Core.BL.Base;
@@ -172,10 +173,25 @@
             {
                 get
                 {
-                    // Asked of BLP.Course once and then cached, so the finished state is fixed for
-                    // the lifetime of this instance.
+                    // Asked of BLP.Course once and then cached, so the finished state is fixed
+                    // until Refresh clears it.
                     if (_isCourseFinished == null) _isCourseFinished = BLP.Course.IsFinised(this);
                     return (bool)_isCourseFinished;
+                }
+            }
+
+            /// <summary>
+            /// True when a finished course is being looked back over. CalculatePageNumbers and Menu
+            /// both go by it, so history buttons never appear beside progress page numbers. It does
+            /// not look at the group or the course type; both users settle those beforehand.
+            /// </summary>
+            private bool IsFinishedCourseReview
+            {
+                get
+                {
+                    // The mode is tested first, so that an ordinary page does not fix the finished
+                    // state before the course has been completed.
+                    return Mode == Dictionary.ModeType.FinishedCourse && IsCourseFinished;
                 }
             }
 
@@ -231,9 +247,16 @@
             {
                 if (!_isPageCalculated)
                 {
+                    // Every pass starts from empty values, so nothing from the position before a
+                    // Refresh shows through where a branch below leaves a field alone.
+                    _pageCount = 0;
+                    _pageNr = 0;
+                    _isPreviousExercise = false;
+                    _isNextExercise = false;
+
                     if (Group == Dictionary.GroupType.Student && CourseType != Dictionary.Category.CourseType.CompetenceTheory)
                     {
-                        if (IsCourseFinished && Mode == Dictionary.ModeType.FinishedCourse)
+                        if (IsFinishedCourseReview)
                         {
                             // When reviewing a finished course, the pages are the learner's
                             // history entries and the page number is this exercise's place in that
@@ -241,17 +264,13 @@
                             _pageCount = BLP.BLELearning.Statistic.History.Count(BLP.Environment.User, ContextObjectID, Course);
                             if (_pageCount > 0)
                             {
-                                // If the unit or exercise is missing, _pageNr keeps the value it
-                                // already had. The next and previous flags are also left unchanged
-                                // when there is history; Menu.HistoryNavigation enables both
-                                // anyway.
+                                // As long as there is history the learner can step both ways; an
+                                // empty history leaves both flags false.
+                                _isPreviousExercise = true;
+                                _isNextExercise = true;
+                                // If the unit or exercise is missing, _pageNr stays 0.
                                 if (UnitOut != null && ExerciseOut != null)
                                     _pageNr = BLP.BLELearning.Statistic.History.CountPosition(BLP.Environment.User, ContextObjectID, Course, UnitOut, ExerciseOut);
-                            }
-                            else
-                            {
-                                _isPreviousExercise = false;
-                                _isNextExercise = false;
                             }
                         }
                         else
@@ -273,8 +292,8 @@
                         // Without an outgoing unit there are no pages; a null ExerciseTotal counts
                         // as 0 pages.
                         _pageCount = (UnitOut != null) ? (Unit(UnitOut.ID).ExerciseTotal ?? 0) : 0;
-                        // Without both an outgoing unit and an exercise, _pageNr keeps its earlier
-                        // value, and the two flags below are derived from that value.
+                        // Without both an outgoing unit and an exercise, _pageNr stays 0, and the
+                        // two flags below are derived from that 0.
                         if (UnitOut != null && ExerciseOut != null)
                             _pageNr = BLP.BLELearning.Exercise.CountActivePositionInUnit(UnitOut, ExerciseOut);
                         // Example: position 1 of 5 gives Previous false and Next true; position 5
@@ -291,13 +310,16 @@
             }
 
             /// <summary>
-            /// Makes the next read recompute page numbers, the menu and the unit list. Cached
-            /// values such as course finished, validity, checked or resolved, and the randomize
-            /// percentage are kept.
+            /// Makes the next read recompute page numbers, the menu, the unit list and the finished
+            /// state of the course. Cached values such as validity, checked or resolved, and the
+            /// randomize percentage are kept.
             /// </summary>
             public void Refresh()
             {
                 _isPageCalculated = false;
+                // The paging scheme depends on the finished state, so an old answer must not
+                // decide the new page numbers.
+                _isCourseFinished = null;
                 _menu = null;
                 if (_listUnit != null)
                 {
@@ -373,9 +395,10 @@
 
                 /// <summary>
                 /// Order of decision: an auxiliary page overrides everything. After that,
-                /// competence theory uses free navigation; a student uses history navigation in
-                /// FinishedCourse mode and forward-only navigation otherwise; other groups use free
-                /// navigation.
+                /// competence theory uses free navigation; a student uses history navigation when
+                /// the course is finished and viewed in FinishedCourse mode, and forward-only
+                /// navigation otherwise; other groups use free navigation. These are the same
+                /// conditions that CalculatePageNumbers applies.
                 /// </summary>
                 public Menu(ContextParam ContextParam)
                 {
@@ -387,7 +410,7 @@
                         {
                             if (ContextParam.Group == Dictionary.GroupType.Student)
                             {
-                                if (ContextParam.Mode == Dictionary.ModeType.FinishedCourse) HistoryNavigation(ContextParam);
+                                if (ContextParam.IsFinishedCourseReview) HistoryNavigation(ContextParam);
                                 else ForwardOnlyNavigation(ContextParam);
                             }
                             else FreeNavigation(ContextParam);
@@ -432,8 +455,8 @@
                             _isReload = false;
                             _isCheck = false;
                             _isResolve = false;
-                            // In this mode the page scheme normally comes from the forward-only
-                            // branch of CalculatePageNumbers, so this is usually true.
+                            // Here the page scheme comes from the forward-only branch of
+                            // CalculatePageNumbers, so this is true.
                             _isNextExercise = ContextParam.IsNextExercise;
                             break;
                     }
@@ -471,14 +494,15 @@
                 }
 
                 /// <summary>
-                /// Reviewing a finished course: the user can step both ways through history, but no
-                /// answer actions are offered.
+                /// Reviewing a finished course: the user can step both ways as long as there is any
+                /// history, but no answer actions are offered. With an empty history every button
+                /// is disabled.
                 /// </summary>
                 private void HistoryNavigation(ContextParam ContextParam)
                 {
                     _isMenu = false;
-                    _isNextExercise = true;
-                    _isPreviousExercise = true;
+                    _isNextExercise = ContextParam.IsNextExercise;
+                    _isPreviousExercise = ContextParam.IsPreviousExercise;
                     _isReload = false;
                     _isCheck = false;
                     _isResolve = false;
